Slow motion costs nothing today: as long as the speed joystick is held to the right, the game stays at a time scale of 0.15 for as long as the player likes. That removes any tension from the run, because every hard stretch can be crawled through. Slow motion should be a limited resource. It should run out after a few real seconds of use and refill while the joystick is released. The slow-motion plane should show how much is left. Replaying should start with a full supply, and pausing should neither use it up nor switch it on.

The top of Update decides the time scale on every frame and in every game state. If speedJoystick.position.x is greater than zero, it calls timeScale.ScaleIn() and sets Time.timeScale to 0.15f. Otherwise it adds timeScaleChangeInterval (0.1) to Time.timeScale, calls ScaleOut() and clamps the result at 1. Nothing counts how long the first branch has been taken, so the only limit on slow motion is the player's patience. There is also no feedback beyond the plane scaling in and out. Its tint is fixed at curAlpha (0.6), set once when the plane is created.

I want a supply measured in real seconds. It drains while slow motion is active and refills while the joystick is released. I could measure it with Time.deltaTime, but that is the scaled delta. During slow motion it is 0.15 times the real frame time, so a "three second" supply would last twenty real seconds, and the length would depend on the very thing it is limiting. So I take the difference of Time.realtimeSinceStartup between frames, kept in a new lastRealtime field. That value is unaffected by the time scale. The file does not use it yet, but it is part of UnityEngine, which the file already imports. Start records the first value so the first frame does not see a delta equal to the whole time since launch.

A real-time delta has its own hazard. A stalled frame, a scene load, or the app going to the background would show up as one huge delta and could empty or fill the supply at once. I cap the delta at maxRealDelta, 0.1 seconds, which is far above any normal frame. At 60 frames per second the delta is about 0.0167 and passes through unchanged. A 0.5 second hitch counts as 0.1.

The numbers are a slowMotionDuration of 3 real seconds and a slowMotionRechargeTime of 6 seconds to go from empty to full. Holding the joystick at 60 frames per second takes about 0.0167 off per frame, so a full supply lasts 180 frames. Released, it gains 0.0167 * 3 / 6, about 0.0083 per frame, and refills completely in 6 seconds. Under the present lines, holding for 180 frames or 1800 frames makes no difference: Time.timeScale stays 0.15 the whole time. With the new lines, on the frame the supply reaches zero it is clamped to 0 and the scale is still 0.15 for that frame. From the next frame the else branch runs and the scale climbs by 0.1 per frame back to 1, exactly as if the joystick had been released.

Without more care, running out would cause flicker. After the supply empties, a released-and-held joystick is not the problem; a joystick that stays held is. If the empty supply refilled while the joystick stayed down, the next frame would have a tiny positive amount. Slow motion would switch on, drain it in one frame, switch off, and so on, toggling the time scale every frame. To prevent that, a slowMotionLocked flag is set when the supply hits zero and cleared when the joystick is released or on Replay. The supply also refills only while the joystick is not held. Together these mean that an exhausted player has to let go before slow motion is possible again, which is also what a player would expect.

Pause needs attention. Pause sets Time.timeScale to 1 so the menus run at normal speed, and saves the old value for UnPause. But Update keeps running while paused. Under the present lines, if the speed joystick reads a positive x during pause, the first branch would push the scale back down to 0.15 behind the menu. With a budget this would get worse, because the supply would drain while the player reads the pause menu. So slow motion now only engages when GlobalOptions.pause is false, and the supply neither drains nor refills while paused. When the joystick is not held, the paused path is unchanged: the else branch adds 0.1 and clamps at 1, which leaves the 1.0 that Pause set. UnPause still restores currentTimeScale, so the comment about returning to slow motion stays true, and the next unpaused frame re-evaluates from there. LevelComplete goes through Pause, so the supply is frozen on the level-complete screen too.

Outside pause, I keep the existing rule that the time-scale handling runs in every game state, ahead of the early return for states other than PLAY. The comment there still holds. After OnHit sets the state to GAME_OVER and forces the scale to 1, the player can still hold slow motion during the shake as before, but now it costs supply.

For feedback, the plane is the natural place. It is already the visual sign of slow motion, and its tk2dSprite color is already set in the timeScale getter. I keep a reference to that sprite in a timeScaleSprite field when the plane is created. At the end of the time-scale section, I set its color every frame to white with alpha curAlpha times the remaining fraction. A full supply gives 0.6 as today, half gives 0.3, and empty gives 0. The sprite is always assigned by then, because both branches touch the timeScale property first, which creates the plane. The creation code also tints by the fraction now, so the getter's comment has to say so instead of a flat curAlpha. The fraction is exposed as a read-only public property, slowMotionFraction. This lets a GUI element such as a bar read it later without reaching into private fields. Nothing existing calls it, so no caller changes.

I considered putting the limit on the joystick side instead, by having SpeedJoystick refuse to report a positive x. That would spread the rule across two classes. The joystick's position is also a plain input that other code may read for other purposes. The decision to enter slow motion is made here, in Update, so the budget belongs here too.

Replay has to give a fresh run a full supply. Without that, a player who died with an empty supply would start the next attempt unable to slow down. Replay sets slowMotionEnergy back to slowMotionDuration and clears slowMotionLocked. I leave the existing deactivation of the plane and the rest of the reset untouched. The tint catches up on the next Update.

Other callers are unaffected in what they use. PlayerShaker reads the transform and calls GameOver. The menus call Replay and UnPause. EnemyFactory and ProgressPlayer read the z position. The pause tests expect the position to be exactly zero after a replay, and that reset is unchanged. A flight or crash test that holds the speed joystick for longer than three real seconds would now see the scale return to 1 partway through. That is the intended difference.

A test should pin down several things. Holding the speed joystick keeps Time.timeScale at 0.15 for about three real seconds and then lets it rise to 1 while still held. Holding again without releasing does not re-engage slow motion. Releasing for six seconds restores the full duration. A pause of any length neither drains nor refills the supply. A pause also keeps the scale at 1 even if the joystick is held. After Replay a full three seconds is available again.

The header comment at the top of the file describes slow motion as simply "holding the speed joystick" and must now mention the limited, refilling supply, the plane's tint, and that Replay refills it. The per-frame 0.1 recovery of the time scale itself stays as it is. It is a separate behaviour and outside this feature.

@@ -2,9 +2,13 @@
  * Moves the player forward along z and steers it sideways from the swipe joystick, keeping it
  * inside a circle the size of the pipe. Holding the speed joystick to the right drops
  * Time.timeScale to 0.15 and shows the slow-motion plane. Releasing it raises the time scale by
- * 0.1 each frame until it is back at 1. A trigger contact either goes to the enemy or ends the
- * game, and passing GlobalOptions.zMax completes the level. Pause saves the time scale for UnPause
- * to restore, and Replay resets the player, the background and the loader.
+ * 0.1 each frame until it is back at 1. Slow motion draws on a limited supply counted in real
+ * seconds: it drains while slow motion is on, refills while the joystick is released, and once it
+ * runs out the joystick has to be released before slow motion can start again. The plane's alpha
+ * shows how much is left, and nothing drains, refills or slows down while the game is paused.
+ * A trigger contact either goes to the enemy or ends the game, and passing GlobalOptions.zMax
+ * completes the level. Pause saves the time scale for UnPause to restore, and Replay resets the
+ * player, the background, the loader and the slow-motion supply.
  */
 using UnityEngine;
 
@@ -16,7 +20,7 @@
 	private TimeScalePlane _timeScale;
 	public TimeScalePlane timeScale {
 		// The plane is created on first access and placed one unit forward under the Gui, tinted
-		// with curAlpha alpha. Resize runs only at creation.
+		// with curAlpha scaled by the remaining slow-motion supply. Resize runs only at creation.
 		get {
 			if(_timeScale == null)
 			{
@@ -24,8 +28,8 @@
 				_timeScale.zalvatixTransform.parent = Gui.instance.zalvatixTransform;
 				_timeScale.zalvatixTransform.localPosition = Vector3.forward;
 
-				tk2dSprite sprite = _timeScale.GetComponent<tk2dSprite>();
-				sprite.color = new Color(1.0f, 1.0f, 1.0f, curAlpha);
+				timeScaleSprite = _timeScale.GetComponent<tk2dSprite>();
+				timeScaleSprite.color = new Color(1.0f, 1.0f, 1.0f, curAlpha * slowMotionFraction);
 				_timeScale.Resize();
 			}
 
@@ -69,6 +73,22 @@
 	
 	private float curAlpha = 0.6f;
 
+	// Slow motion runs on a supply measured in real seconds: a full supply lasts
+	// slowMotionDuration, and an empty one takes slowMotionRechargeTime to fill again.
+	private float slowMotionDuration = 3.0f;
+	private float slowMotionRechargeTime = 6.0f;
+	private float slowMotionEnergy;
+	private bool slowMotionLocked = false;
+	private float lastRealtime;
+	// Caps one frame's real time so a stall or a return from the background cannot empty or
+	// fill the supply at once.
+	private float maxRealDelta = 0.1f;
+	private tk2dSprite timeScaleSprite;
+
+	public float slowMotionFraction {
+		get { return slowMotionEnergy / slowMotionDuration; }
+	}
+
 	private void Start() {
 		instance = this;
 
@@ -78,20 +98,43 @@
 		// The collider is kept fully inside the pipe: a collider 0.5 wide gives 2 - 0.25 = 1.75.
 		moveRadius = pipeRadius - colliderRadius;
 
+		slowMotionEnergy = slowMotionDuration;
+		lastRealtime = Time.realtimeSinceStartup;
+
 		GlobalOptions.pause = false;
 	}
 
 	private void Update() {
-		if(speedJoystick.position.x > 0 ) {
+		// Real time keeps the supply draining at the same pace whatever the time scale is.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = Mathf.Min(now - lastRealtime, maxRealDelta);
+		lastRealtime = now;
+
+		bool held = speedJoystick.position.x > 0;
+		// After the supply runs out the joystick has to be released first, otherwise the little
+		// that refills in one frame would switch slow motion on and off every frame.
+		if(!held)
+			slowMotionLocked = false;
+
+		if(held && !slowMotionLocked && !GlobalOptions.pause && slowMotionEnergy > 0) {
 			timeScale.ScaleIn();
 			Time.timeScale = 0.15f;
+			slowMotionEnergy -= realDelta;
+			if(slowMotionEnergy <= 0) {
+				slowMotionEnergy = 0;
+				slowMotionLocked = true;
+			}
 		}
 		else{
 			Time.timeScale += timeScaleChangeInterval;
 			timeScale.ScaleOut();
 			if(Time.timeScale > 1.0f)
 				Time.timeScale = 1.0f;
-		}
+			if(!GlobalOptions.pause && !held)
+				slowMotionEnergy = Mathf.Min(slowMotionDuration, slowMotionEnergy + realDelta * slowMotionDuration / slowMotionRechargeTime);
+		}
+
+		timeScaleSprite.color = new Color(1.0f, 1.0f, 1.0f, curAlpha * slowMotionFraction);
 
 		// The time-scale handling above runs in every state, so slow motion still eases back after
 		// the game stops.
@@ -185,6 +228,9 @@
 		
 		collider.enabled = true;
 		timeScale.gameObject.active = false;
+		// Every run starts with a full slow-motion supply.
+		slowMotionEnergy = slowMotionDuration;
+		slowMotionLocked = false;
 
 		Background background = FindObjectOfType(typeof(Background)) as Background;
 		// The background is attached to the player again, at GlobalOptions.far ahead, undoing the
